When a Telop request fails, the caller gets only a ResultCode, and that code does not show whether sending the request again later could help. A 500 and a 503 both become ServerError, while a 408 becomes the same Error as a malformed request. Callers that want to retry sensibly have nothing to go on. Please let a caller that asks for it learn, along with the ResultCode, whether the failure is a passing one, both for a whole response and for a bare HTTP status. Existing calls must keep compiling and keep getting exactly the codes they get today.

The conversion to ResultCode is deliberately coarse. The status overload of GetResultCode puts InternalServerError and ServiceUnavailable into one group that returns ServerError, and everything it does not list falls through to Error. That is enough for showing a result, but it discards the one detail a retrying caller needs, namely whether the condition is likely to clear by itself.

Two inputs show the loss. With status 500 the present lines return ServerError, and with status 503 they return ServerError too, although 503 is the server saying that it is unavailable for the moment. Likewise 408 is not listed, so it ends as Error, exactly like 400, where repeating the same request is pointless. Once the value has become a ResultCode, no later code can separate these pairs.

The distinction therefore has to be made where the ErrorId and the status are still known, inside these two conversions. I could add new ResultCode members for the passing cases, but that would change what current callers receive, and any comparison against ServerError or Error could silently stop matching. I could also write a separate predicate with its own switch, but then two lists of statuses would have to be kept in agreement by hand. An overload of each conversion with an additional out parameter keeps one switch per input type and produces both answers from the same case.

The existing signatures stay, and each one simply calls the new overload and drops the flag. I know that the communication base class passes its response to the one-argument form to build a TelopResponse. That call still resolves to the same signature, because the new overload differs in its number of parameters. Every case keeps the ResultCode it returns today, so that call gets the same value as before.

In the response overload I set isTemporary to false first and raise it only in the Connect and IO cases. A failed connection is the clearest example of something worth trying again. IO is less certain: it probably means that the transfer broke off, and I treat that as passing too. Success, Cancel, Error and Undefined stay false. A cancellation in particular is somebody's decision, and a retry should not override it.

The Go case needs care, because there the answer belongs to the HTTP status. It has to hand the out parameter on to the status overload; otherwise a 503 arriving through a response would report false while the same status passed directly reports true. An ErrorId that is not listed still reaches the default branch, whose comment says that it throws, so the flag has no meaning there and I leave that branch alone.

In the status overload, BadGateway and GatewayTimeout both become temporary, since an intermediary failed to get an answer from the server behind it. They continue to return ConnectFailed, which also matches the Connect case of the response. InternalServerError and ServiceUnavailable have to be split into two cases. Both still return ServerError, but only ServiceUnavailable raises the flag, because a 500 gives no hint that the same request would fare better next time.

RequestTimeout and 429 get a case of their own that returns Error, the code they already receive from the default branch. For 429 I cast the number to HttpStatusCode instead of using a named member, because older framework versions do not define a name for it and I do not want this change to raise the required version. A cast constant is a legal case label. The comment on the default branch stays true, since 400 is still unlisted and still gives Error.

Going through the examples again with the new lines, 500 gives ServerError with isTemporary false, and 503 gives ServerError with isTemporary true. Status 408 gives Error with true, and 400 gives Error with false. A response whose ErrorId is Go and whose StatusCode is 503 gives the same pair as the bare 503. Through the one-argument forms the codes are ServerError, ServerError, Error and Error, as they are now.

The flag must not be read as permission to repeat blindly. After a 504 or a broken transfer the server may already have acted on the request, and these interfaces do post updates. Whether a repeat is harmless depends on the individual request, which this conversion does not know. I state that limit in the remarks of both new overloads, and I leave out any retry loop or delay, because those decisions belong to the caller. The file header also gets a sentence on why the flag exists beside the ResultCode.

A test should pin down both results together for 400, 408, 429, 500, 502, 503, 504 and 404, where 404 must be InvalidAddress with false. It should check that the one-argument forms return the same code as the new overloads for each of these inputs. For responses, it should cover Connect and IO as temporary and Success and Cancel as not temporary. It should also include a Go response with 503, since that is the case that fails if the flag is not passed through.

@@ -2,7 +2,9 @@
  * Converts values into the text forms the Telop interfaces post, and turns an HTTP client response
  * into a ResultCode. The response overload checks the client's ErrorId first and uses the
  * status-code overload only for the Go case, so the HTTP status matters only when that is the
- * outcome.
+ * outcome. Several failures share one ResultCode, so both overloads also have a form that reports
+ * whether the failure is a passing one, which the ResultCode alone cannot tell (500 and 503 are
+ * both ServerError, for example).
  */
 using System;
 using System.Net;
@@ -55,23 +57,42 @@
 		/// <param name="response">HTTPレスポンス。</param>
 		/// <returns>HTTPレスポンスの結果をResultcodeに変換した値。</returns>
 		public static ResultCode GetResultCode(HttpResponse response) {
+			bool isTemporary;
+			return (GetResultCode(response, out isTemporary));
+		}
+
+		/// <summary>
+		/// HTTPレスポンスの結果をResultcodeに変換し、一時的な失敗かどうかも返す。
+		/// </summary>
+		/// <remarks>
+		/// isTemporary は、同じ要求を後で再送すれば成功し得ることだけを示す。
+		/// 要求がサーバで処理されていないことは保証しない。
+		/// </remarks>
+		/// <param name="response">HTTPレスポンス。</param>
+		/// <param name="isTemporary">一時的な失敗の場合は true。それ以外（成功、キャンセルを含む）は false。</param>
+		/// <returns>HTTPレスポンスの結果をResultcodeに変換した値。</returns>
+		public static ResultCode GetResultCode(HttpResponse response, out bool isTemporary) {
+			// Only the cases that may clear by themselves raise the flag.
+			isTemporary = false;
 			switch (response.ErrorId) {
 			case Dorvitro.Net.Http.ErrorId.Success:
 				return (ResultCode.Success);
 			case Dorvitro.Net.Http.ErrorId.Cancel:
 				return (ResultCode.Canceled);
 			case Dorvitro.Net.Http.ErrorId.Connect:
+				isTemporary = true;
 				return (ResultCode.ConnectFailed);
 			case Dorvitro.Net.Http.ErrorId.Error:
 				return (ResultCode.Error);
 			case Dorvitro.Net.Http.ErrorId.IO:
+				isTemporary = true;
 				return (ResultCode.IOError);
 			case Dorvitro.Net.Http.ErrorId.Undefined:
 				return (ResultCode.Undefined);
 			// Only the Go outcome hands over to the HTTP status; every other listed ErrorId maps
 			// straight to a ResultCode.
 			case Dorvitro.Net.Http.ErrorId.Go:
-				return (GetResultCode(response.StatusCode));
+				return (GetResultCode(response.StatusCode, out isTemporary));
 			// Any ErrorId value not listed above throws NotSupportedException rather than
 			// returning a code.
 			default:
@@ -85,22 +106,49 @@
 		/// <param name="status">HTTPステータス。</param>
 		/// <returns>HTTPステータスをResultcodeに変換した値。</returns>
 		public static ResultCode GetResultCode(HttpStatusCode status) {
+			bool isTemporary;
+			return (GetResultCode(status, out isTemporary));
+		}
+
+		/// <summary>
+		/// HTTPステータスをResultcodeに変換し、一時的な失敗かどうかも返す。
+		/// </summary>
+		/// <remarks>
+		/// isTemporary は、同じ要求を後で再送すれば成功し得ることだけを示す。
+		/// 要求がサーバで処理されていないことは保証しない。
+		/// </remarks>
+		/// <param name="status">HTTPステータス。</param>
+		/// <param name="isTemporary">一時的な失敗の場合は true。それ以外は false。</param>
+		/// <returns>HTTPステータスをResultcodeに変換した値。</returns>
+		public static ResultCode GetResultCode(HttpStatusCode status, out bool isTemporary) {
+			// 408, 429, 502, 503 and 504 raise the flag; every other status leaves it false.
+			isTemporary = false;
 			// Example: 404 and 410 give InvalidAddress, 502 gives ConnectFailed and 503 gives
 			// ServerError.
 			switch (status) {
 			case HttpStatusCode.BadGateway:
 			case HttpStatusCode.GatewayTimeout:
+				isTemporary = true;
 				return (ResultCode.ConnectFailed);
 			case HttpStatusCode.Unauthorized:
 				return (ResultCode.Unauthorized);
 			case HttpStatusCode.InternalServerError:
+				return (ResultCode.ServerError);
+			// Same ResultCode as 500, but 503 says that the server is only unavailable for now.
 			case HttpStatusCode.ServiceUnavailable:
+				isTemporary = true;
 				return (ResultCode.ServerError);
 			case HttpStatusCode.Forbidden:
 			case HttpStatusCode.NotFound:
 			case HttpStatusCode.Gone:
 			case HttpStatusCode.RequestUriTooLong:
 				return (ResultCode.InvalidAddress);
+			// 408 and 429 (Too Many Requests) give Error like the unlisted statuses, but a later
+			// attempt may succeed. 429 is cast because older frameworks have no name for it.
+			case HttpStatusCode.RequestTimeout:
+			case (HttpStatusCode)429:
+				isTemporary = true;
+				return (ResultCode.Error);
 			// Any status not listed, such as 400 BadRequest, gives Error.
 			default:
 				return (ResultCode.Error);
